Taking a snapshot of a monthly calendar means passing two positions and then twelve month values, all plain integers, in exactly the right order. Swap two months and the code still compiles, and undo quietly puts the wrong values back. The restore step spells out this list itself, next to a dense one-line lookup and all the write-backs, so it is hard to check.

Let a snapshot be taken straight from a calendar, and make restoring read as its separate steps. Existing ways of creating the memento must keep working, and restore results and failures must stay the same.

Restore does three jobs in one body. It finds the calendar through the two stored indices, it records the calendar's present months in a new memento, and it assigns the stored months back, starting at cbJan and ending at cbDec. The logic is sound, and the comment about capturing before overwriting states the rule that matters. What is weak is the shape: the steps are buried in a very long cast expression and a very long argument list.

The argument list worries me most. The call in Restore passes _wrapperIndex, _dayIndex and then twelve month properties, and all fourteen are integers to the compiler. Nothing ties the ninth argument to July except its position. If two neighbours are exchanged, the code builds, the restore itself looks right, and the fault only appears when the returned memento is applied.

A concrete case shows it. Suppose the calendar holds 6 in cbJun and 7 in cbJul, and some code lists cbJul before cbJun when it builds the memento. The snapshot then holds 7 for June and 6 for July, and undo writes those swapped numbers into the calendar. The call in Restore has the order right today, but any other place that snapshots a calendar probably has to write the same list again, and each copy is another chance to slip.

So the class should know how to read a calendar itself. I add a constructor that takes the two indices and a CalendarMonthly and chains to the existing one with the twelve properties in January to December order. The list is still written once, because something has to map properties to fields, but it now lives beside the fields it fills. Restore then says only that it wants a snapshot of cal at the same position.

The constructor that takes the values one by one stays exactly as it is. Other code most likely calls it, and some of that code may hold old values taken before an edit to the calendar, in which case a constructor that reads the live calendar would be the wrong tool. Chaining to it also means both routes fill the same fields through the same assignments. The two cannot be confused in overload resolution, since one takes three arguments and the other fourteen.

I consider folding the twelve fields into an integer array, which would shorten the declarations and the constructor. I decide against it. The calendar exposes named properties, so writing back would become cbMar from index 2, and the reader would have to count months again. That brings back the very positional risk I want to shrink, whereas _oldMar assigned to cbMar can be checked at a glance.

With the capture reduced to one statement, the write-back deserves the same treatment. I put the assignments in a private method, WriteMonths, which takes the calendar and does nothing else. The assignments keep their order, so if the property setters raise notifications, listeners see the same sequence as now. I do not skip months whose value is already equal, because that could change which setters run, and nothing here tells me it would be safe.

The lookup is the third piece. At present one expression takes the entry at _wrapperIndex, treats it as a ListBox, treats its ItemsSource as a VirtualizingCollection of EventsWrapper, indexes it with _dayIndex, casts Data.Wrapper to EventCalendarWrapper and finally casts TypeWrapper to CalendarMonthly. I move it to FindCalendar and give each stage a local. The as casts remain as casts and the direct casts remain direct, evaluated in the same sequence. A wrong entry therefore still ends in a null dereference, and an item that is not a monthly calendar still ends in InvalidCastException. The gain is that a debugger stopped there can show which stage failed. The comment that explains these failures moves with the code it describes.

The order inside Restore is the one thing that must not drift. The new memento has to be built before WriteMonths runs. The chained constructor reads every property at the moment of construction and copies integers, so the snapshot cannot follow later changes to the calendar. The existing comment speaks of the assignments below, which would no longer be accurate, so I reword it to name WriteMonths. The field summary also refers to the constructor as if there were only one, so it has to say which one it means.

Take a memento with indices 0 and 3 that stores 5 for January and 0 for every other month, applied to a calendar whose cbJan is 2 and whose other months are 0. Under the present lines the returned memento carries 0, 3, 2 and eleven zeros, and cbJan becomes 5. Under the new lines FindCalendar reaches the same calendar, the new constructor reads 2 and eleven zeros, WriteMonths sets cbJan to 5, and the same memento comes back. Applying that one sets cbJan to 2 again and returns a memento holding 5.

The edge cases stay where they are. If TypeWrapper is null, the cast lets it through and the first property read throws, now from the constructor initializer instead of the body of Restore, but with the same exception type and before anything is written. A stale index that lands on another kind of item still fails in the lookup, also before any month is touched. The memento still keeps no reference to the calendar, since the constructor only reads from its argument.

A test should give all twelve months different values, say 1 to 12, because equal values would hide a swap. It should build one memento from the calendar and one from the same values listed singly, change every month, restore each in turn and check that every property returns to its own number. It should then apply the memento that Restore returns and check that the changed values come back. That pins down both the month mapping and the capture-before-write order.

@@ -4,7 +4,8 @@
  * two indices: the position of a ListBox in the ArrayList passed to Restore, and the position of
  * an item in that ListBox's VirtualizingCollection<EventsWrapper>. Restore first records the
  * calendar's present values in a fresh memento, then writes the stored values back and returns the
- * fresh one, so applying the returned memento reverses the restore.
+ * fresh one, so applying the returned memento reverses the restore. A memento can be made from the
+ * calendar itself or from the twelve values passed one by one.
  */
 using EventsEditor.Controls;
 using EventsEditor.Mementos;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The two indices locate the calendar; the other twelve fields hold month values in
-        /// January to December order, matching the constructor's parameter order.
+        /// January to December order, matching the parameter order of the constructor that takes
+        /// the values one by one.
         /// </summary>
         int   _wrapperIndex,
                 _dayIndex,
@@ -64,33 +66,45 @@
             _oldDec = de;
         }
 
+        /// <summary>
+        /// Records the values cal holds at this moment. Only the values are kept, not cal itself;
+        /// ind and ind2 must be the position at which Restore will find the same calendar.
+        /// </summary>
+        public MonthlyCalendarMemento(int ind,
+                                int ind2,
+                                CalendarMonthly cal)
+            : this(ind,
+                   ind2,
+                   cal.cbJan,
+                   cal.cbFeb,
+                   cal.cbMar,
+                   cal.cbApr,
+                   cal.cbMay,
+                   cal.cbJun,
+                   cal.cbJul,
+                   cal.cbAug,
+                   cal.cbSep,
+                   cal.cbOct,
+                   cal.cbNov,
+                   cal.cbDec)
+        {
+        }
+
         public override Memento.IMemento<ArrayList> Restore(ArrayList para)
         {
-            // If the entry at _wrapperIndex is not a ListBox over a
-            // VirtualizingCollection<EventsWrapper>, an as cast yields null and the dereference
-            // throws; if the item is not a monthly calendar, a direct cast throws
-            // InvalidCastException. So both indices must still match the list layout from when the
-            // memento was made.
-            CalendarMonthly cal = (CalendarMonthly)((EventCalendarWrapper)((para[_wrapperIndex] as System.Windows.Controls.ListBox).ItemsSource as VirtualizingCollection<EventsWrapper>)[_dayIndex].Data.Wrapper).TypeWrapper;
+            CalendarMonthly cal = FindCalendar(para);
 
             // The current values are captured before any field is overwritten; taking them after
-            // the assignments below would record the restored values and make the returned memento
-            // do nothing.
-            MonthlyCalendarMemento currentState = new MonthlyCalendarMemento(     _wrapperIndex,
-                                                                _dayIndex,
-                                                                cal.cbJan,
-                                                                cal.cbFeb,
-                                                                cal.cbMar,
-                                                                cal.cbApr,
-                                                                cal.cbMay,
-                                                                cal.cbJun,
-                                                                cal.cbJul,
-                                                                cal.cbAug,
-                                                                cal.cbSep,
-                                                                cal.cbOct,
-                                                                cal.cbNov,
-                                                                cal.cbDec);
+            // WriteMonths would record the restored values and make the returned memento do nothing.
+            MonthlyCalendarMemento currentState = new MonthlyCalendarMemento(_wrapperIndex, _dayIndex, cal);
 
+            WriteMonths(cal);
+
+            return currentState;
+        }
+
+        private void WriteMonths(CalendarMonthly cal)
+        {
             cal.cbJan = _oldJan;
             cal.cbFeb = _oldFeb;
             cal.cbMar = _oldMar;
@@ -103,11 +117,20 @@
             cal.cbOct = _oldOct;
             cal.cbNov = _oldNov;
             cal.cbDec = _oldDec;
+        }
 
-            return currentState;
+        private CalendarMonthly FindCalendar(ArrayList para)
+        {
+            // If the entry at _wrapperIndex is not a ListBox over a
+            // VirtualizingCollection<EventsWrapper>, an as cast yields null and the dereference
+            // throws; if the item is not a monthly calendar, a direct cast throws
+            // InvalidCastException. So both indices must still match the list layout from when the
+            // memento was made.
+            System.Windows.Controls.ListBox list = para[_wrapperIndex] as System.Windows.Controls.ListBox;
+            VirtualizingCollection<EventsWrapper> items = list.ItemsSource as VirtualizingCollection<EventsWrapper>;
+            EventCalendarWrapper wrapper = (EventCalendarWrapper)items[_dayIndex].Data.Wrapper;
 
-
-
+            return (CalendarMonthly)wrapper.TypeWrapper;
         }
     }
 }
